ObjectCacheManager files every object under its exact runtime type, so code that knows only a base class or interface cannot reach what it cached. Asking for the base type with the right key gives nothing, the bulk lookups come back empty, and a removal silently does nothing.

Let whoever creates the manager choose that lookups and removals for a type also cover objects of types deriving from or implementing it. An object of the exact type should win, and a key that matches several derived types should fail clearly instead of picking one. Managers created as today must behave exactly as before.

The manager stores each object under what o.GetType() returns, while every read and removal starts from typeof(T). Those two agree only when the caller names the concrete class. The comment above the GetType call already admits the consequence: an instance of a subclass goes under the subclass, so asking for the base type with the same key does not find it. That is an awkward limit for a cache of domain objects, where the calling code often holds only a base class or an interface.

The limit hits all four operations in the same way. Remove, the single Get and GetAll each test caches.ContainsKey(theType) with the requested type and go no further when that entry is missing. The Get that takes a list of keys declares the same theType and has the same need. None of them signals anything: Remove quietly does nothing and the reads give back a default or an empty list, so the caller cannot tell a wrong type argument from an object that was never cached.

Take a class Tanker that derives from Vessel, and suppose a Tanker is added with key 7. It lands in the cache for Tanker. At present Get<Vessel>(7) checks for an entry under Vessel, finds none and returns null. Remove<Vessel>(7) fails the same check and leaves the Tanker in place, and GetAll<Vessel>() returns an empty list. With the option on, the first call returns the Tanker, the second removes it, and the third, if made before that removal, returns a list containing it.

I do not want to make this the behaviour for everyone. Existing code may rely on GetAll<Vessel>() meaning only plain vessels, and widening it silently would change results for callers that asked for nothing. So the choice belongs to whoever constructs the manager. I add a second constructor taking a bool, and the parameterless one chains to it with false. An overload is better here than an optional parameter, because the parameterless constructor stays a real member for already compiled callers and for anything that creates the manager by reflection.

Another route would be to let callers say at Add time which type to file an object under. A generic Add is the obvious shape, but overload resolution would prefer it for calls such as cache.Add(5, 1), and an object whose declared type differs from its runtime type would then move to another cache without anyone choosing that. Filing one object under all its base types is worse still: a removal would have to chase several entries, and two subclasses with the same key would overwrite each other under the base.

Keeping storage by runtime type and widening only the lookup avoids both problems. Add needs no new logic, just a corrected comment. The matching rule goes into one small helper, Covers, which accepts the exact type always and an assignable type only when the option is on. IsAssignableFrom handles base classes and interfaces alike, so asking for an interface works as well as asking for a base class, and boxed value types are covered through the interfaces they implement.

The real design question is duplicate keys. Keys are unique only within one runtime type, so two subclasses can each hold key 1. That is quite likely in practice: the program already adds a Vessel and a string under key 1 to the same manager. With the option on, Get<object>(1) on such a manager has two candidates and no sound reason to prefer either. Returning whichever one the dictionary happens to enumerate first would make the result depend on an order that Dictionary does not promise.

I therefore let that case throw an InvalidOperationException that names the key, the two types found and the requested type. The exact type is the exception to this: if a Vessel and a Tanker both have key 1, Get<Vessel>(1) returns the plain Vessel. Without that precedence, an object that is perfectly addressable today would become unreachable once a subclass used the same key. The ambiguity error is thus limited to requests where the exact type does not hold the key and at least two other covered types do.

Remove has to follow the same resolution as Get, otherwise a caller could fetch an object through its base type and then be unable to drop it. Both go through FindCache, which returns the one cache to act on. Removing every match under the key would be simpler, but it would delete objects that merely share a number. One consequence deserves a mention: after the exact Vessel with key 1 is removed, a Tanker with key 1 becomes what Get<Vessel>(1) finds, and a second removal would take that one.

With the option off, FindCache returns the exact type's cache, or null when there is none, without looking at the key. That matters because the default path should call the inner cache just as often as it does now. Get still applies the fallback to default(T), so cache.Add(5, 1) followed by Get<int>(1) gives 5, and an unknown key gives 0. Remove still passes an unknown key on to the inner cache as long as the type has one.

With the option on, FindCache probes the inner caches and treats a null from Get(key) as a miss. The present single Get already relies on that with its null-coalescing fallback, so I am not leaning on anything new. The probe costs one lookup per cached type that is covered, plus one for the exact type. The number of types in a manager is probably small, so I see no need for an index of type relations that would have to be kept in step with Add and Clear.

The Get that takes several keys needs its own branch when the option is on. Asking each covered cache for the whole list and joining the results would group objects by type, hide duplicate keys, and depend on how the inner cache reports missing ones. Resolving key by key gives the same precedence and the same error as the single Get, keeps the order of the requested keys, and skips those that match nothing. When the option is off, the branch is not entered and the current path runs untouched.

GetAll has no key to resolve, so ambiguity does not arise: it returns everything covered. It now walks the caches and skips the types that do not match, which for a default manager leaves exactly the one entry it reads today. I document that no order is promised between types. The comment that justifies the cast needs new wording as well, since entries may now come from a type other than T itself, though always one assignable to it.

Tests should pin the default first: a derived object stays invisible to Get, GetAll and Remove through its base. With the option on they should cover a base class and an interface, the exact type winning over a subclass with the same key, and the exception when two subclasses share a key, for Get as well as Remove. For the key list, a request with keys 3, 9 and 1, where 9 is unknown, should give the objects for 3 and 1 in that order.

@@ -16,10 +16,26 @@
         private Dictionary<Type, InMemoryObjectCache> caches;
 
         /// <summary>
-        /// Default constructor which initializes member variables and sets up the caches
+        /// True when a request for a type also covers objects of types assignable to it.
+        /// </summary>
+        private readonly bool includeDerivedTypes;
+
+        /// <summary>
+        /// Default constructor. Objects are only found under their exact runtime type.
         /// </summary>
         public ObjectCacheManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which initializes member variables and sets up the caches
+        /// </summary>
+        /// <param name="includeDerivedTypes">True to let lookups and removals for a type also cover objects of types deriving from or implementing it</param>
+        public ObjectCacheManager(bool includeDerivedTypes)
+        {
+            this.includeDerivedTypes = includeDerivedTypes;
+
             // Instantiate dictionary of caches
             caches = new Dictionary<Type, InMemoryObjectCache>();
         }
@@ -31,8 +47,8 @@
         public void Add(object o, int key)
         {
             // Objects are filed under their runtime type. An instance of a subclass is stored
-            // under the subclass, so Get<Base> with the same key will not find it. A null o throws
-            // here.
+            // under the subclass, so Get<Base> with the same key only finds it when the manager
+            // includes derived types. A null o throws here.
             Type theType = o.GetType();
 
             // The first object of a type creates that type's cache, so callers never register
@@ -70,10 +86,12 @@
         {
             Type theType = typeof(T);
 
-            // Removing from a type that was never cached does nothing.
-            if (caches.ContainsKey(theType))
-            {
-                caches[theType].Remove(key);
+            // Acts on the same object that Get<T> returns for the key, and fails in the same way
+            // when the key is ambiguous. Without a matching cache this does nothing.
+            InMemoryObjectCache cache = FindCache(theType, key);
+            if (cache != null)
+            {
+                cache.Remove(key);
             }
         }
 
@@ -83,13 +101,15 @@
         /// <typeparam name="T">Type of the object to fetch from the cache</typeparam>
         /// <param name="key">Cache key of the object to fetch from the cache</param>
         /// <returns>The requested object, null if not found</returns>
+        /// <exception cref="InvalidOperationException">Derived types are included and several of them hold the key</exception>
         public T Get<T>(int key)
         {
             Type theType = typeof(T);
 
-            if (caches.ContainsKey(theType))
-            {
-                return (T)(caches[theType].Get(key) ?? default(T));
+            InMemoryObjectCache cache = FindCache(theType, key);
+            if (cache != null)
+            {
+                return (T)(cache.Get(key) ?? default(T));
             }
 
             // An unknown type or key gives null for reference types and the default value, such as
@@ -98,20 +118,26 @@
         }
 
         /// <summary>
-        /// Returns every object cached under exactly T, or an empty list when T has no cache. The
-        /// list is a new copy each call.
+        /// Returns every object cached under exactly T, or an empty list when there is none. When
+        /// the manager includes derived types, objects of types assignable to T are returned too,
+        /// in no promised order between the types. The list is a new copy each call.
         /// </summary>
         public IList<T> GetAll<T>()
         {
             Type theType = typeof(T);
             List<T> ret = new List<T>();
 
-            if (caches.ContainsKey(theType))
-            {
-                IObjectCache strategy = caches[theType];
+            foreach (KeyValuePair<Type, InMemoryObjectCache> pair in caches)
+            {
+                if (!Covers(theType, pair.Key))
+                {
+                    continue;
+                }
+
+                IObjectCache strategy = pair.Value;
                 List<object> objects = strategy.GetAll();
-                // The foreach casts each element to T. Entries were filed under typeof(T) by
-                // runtime type, so they are of type T.
+                // The foreach casts each element to T. Entries are filed by runtime type and only
+                // covered types get here, so the cast always succeeds.
                 foreach (T obj in objects)
                 {
                     ret.Add(obj);
@@ -132,6 +158,22 @@
             Type theType = typeof(T);
             IList<T> ret = new List<T>();
 
+            if (includeDerivedTypes)
+            {
+                // The keys may be spread over several caches, so each one is resolved like in the
+                // single Get. The result follows the order of the keys and skips unknown ones.
+                foreach (int key in keys)
+                {
+                    InMemoryObjectCache cache = FindCache(theType, key);
+                    if (cache != null)
+                    {
+                        ret.Add((T)cache.Get(key));
+                    }
+                }
+
+                return ret;
+            }
+
             if (caches.ContainsKey(theType))
             {
                 // Keys missing from the cache are handled by InMemoryObjectCache; this method only
@@ -155,5 +197,52 @@
             // Drops every per-type cache. The next Add of a type starts a fresh one.
             caches.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a request for theType includes objects filed under cachedType
+        /// </summary>
+        private bool Covers(Type theType, Type cachedType)
+        {
+            return cachedType == theType
+                || (includeDerivedTypes && theType.IsAssignableFrom(cachedType));
+        }
+
+        /// <summary>
+        /// Find the cache to use for a type and key, null if there is none
+        /// </summary>
+        private InMemoryObjectCache FindCache(Type theType, int key)
+        {
+            InMemoryObjectCache exact;
+            caches.TryGetValue(theType, out exact);
+
+            // The exact type is the only candidate by default, and otherwise wins if it holds the key.
+            if (!includeDerivedTypes || (exact != null && exact.Get(key) != null))
+            {
+                return exact;
+            }
+
+            InMemoryObjectCache match = null;
+            Type matchType = null;
+            foreach (KeyValuePair<Type, InMemoryObjectCache> pair in caches)
+            {
+                if (!Covers(theType, pair.Key) || pair.Value.Get(key) == null)
+                {
+                    continue;
+                }
+
+                // Keys are only unique within a type, so there is no right choice between two types.
+                if (match != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Key {0} is cached under both {1} and {2}, which both match {3}.",
+                        key, matchType, pair.Key, theType));
+                }
+
+                match = pair.Value;
+                matchType = pair.Key;
+            }
+
+            return match;
+        }
     }
 }
